A task should always say which repository object it belongs to, and it does not do so reliably. An activity without an object GUID yields no usable object ID, even when the task arrived with its repository object. A workflow node or reminder without an object reports the ID "0", which is then used to read a repository node. Activities also always report object type 0. Wanted: when the task's own part names no object, the ID and type come from the repository object delivered with the task, an activity reports that object's type when both mean the same object, and the ID is empty when nothing is known.

ObjID picks exactly one source and stops there. If there is a workflow node, it answers from the node; otherwise from the reminder; otherwise from the activity; and only when all three are missing does it look at m_userTask.sord. The choice depends on whether a part exists, not on whether that part actually names an object. That is the root of the problem: a part that exists but says nothing about its object still blocks the one source that could answer.

The activity branch shows it most plainly. It returns m_activity.objGuid as it is, so an activity with an empty GUID gives an empty string, and one with a null GUID gives null. The sord that came with the same task may carry a perfectly good GUID, but the else in front of it makes it unreachable as soon as an activity is present.

The workflow node and reminder branches fail differently. They do notice an empty objGuid, but then convert objId without checking it. An unset integer is 0, so the result is the text "0". That is not empty, so the check in front of ReadNode lets it through and the wrapper is asked for object 0. I take 0 to mean that no object is set, since it is the default of the field; whether the server gives object 0 any meaning of its own still has to be checked, but it is very probably not the object the task is about.

ObjType has the matching weakness. For an activity it assigns 0 outright, and the sord type is again reachable only when no part exists at all. The activity is read here only for its GUID, so 0 really means that the type is unknown, while the sord may know it. If I repaired only the ID, I would create a new contradiction: an ID taken from the sord next to a type that comes from somewhere else. Both properties have to follow the same decision.

So I separate two questions that are mixed today: which object does the part itself name, and what do we use if it names none. A private property, PartObjID, answers the first and keeps the present order of workflow node, reminder, activity. A small static helper, SelectObjID, prefers the GUID, falls back to the number, and turns 0 into an empty string. ObjID then only adds the sord when that answer is empty, and ObjType can ask the same question without repeating the branches.

An alternative is to prefer the sord whenever it is present, which would be shorter. I decide against it because it would change the answer for tasks that work today: a reminder with only a numeric ID would suddenly report a GUID, and a part that names a different object than the sord would be overruled. The part is the more specific statement about the task, so it keeps the first word. Another option is to let an empty workflow node fall through to the reminder or activity, but that would mix parts, and nothing here suggests that one part describes the object of another.

The type needs one extra rule for activities. If the activity has a GUID, I may use the sord type only when the sord is the same object, so I compare the two GUIDs, ignoring case because the letters in a GUID carry no case meaning. If they differ, the type stays 0 as now, since a type belonging to another object would be worse than an unknown one. This comparison applies only when there is neither a workflow node nor a reminder. For those two, the type already picked stands unless they name no object and a sord is available.

Take an activity with an empty objGuid on a task whose sord has the GUID "(A1)" and type 254. At present ObjID gives an empty string and ObjType gives 0. With the new lines PartObjID is empty, so ObjID gives "(A1)" and ObjType gives 254. If the activity itself carries "(A1)", ObjID is "(A1)" before and after, while ObjType goes from 0 to 254. If it carries "(B2)", both results stay as they are: "(B2)" and 0.

Now take a workflow node with an empty objGuid and objId 0. At present ObjID is "0". With a sord "(A1)" it becomes "(A1)", and the type follows the sord. Without a sord it becomes an empty string, the node's own type is kept, and the existing guard skips ReadNode. A reminder with no GUID and objId 4711 gives "4711" in both cases, because a real number still counts as naming an object. I test for 0 exactly and leave negative numbers alone, as I have no ground to reinterpret them.

Callers can notice three things: "0" no longer appears as the ID of a node or reminder without an object, an activity can report a type other than 0, and an activity with a null GUID and no sord gives an empty string rather than null. The normal path is untouched: a workflow task built from a UserTask whose node points at a folder still reports that folder's GUID and reads the same node. Code that treats type 0 as a sign of an activity would probably be wrong already, but it is worth a search.

One limit remains. The sord belongs to the UserTask given to the constructor, so if somebody later assigns a different part without an object, the fallback still speaks for the original task. That matches how the sord is used now when no part is left, and I see no better source. A sord whose own GUID is null also still passes that null on, which the check before ReadNode tolerates.

Tests should pin down the activity in its three forms, with no GUID, with the sord's GUID and with a foreign one, checking ID and type together. For the workflow node and the reminder they should cover a GUID, a number only, and neither, the last both with and without a sord. One case should also confirm that no repository read happens when the ID is empty, since that is where a wrong "0" does its damage.

@@ -71,6 +71,36 @@
 
 
         /// <summary>
+        /// Gets the ID of the object that the workflow node, reminder or activity names itself. This is empty if it names none.
+        /// </summary>
+        private string PartObjID
+        {
+            get
+            {
+                if (m_wfNode is not null)
+                    return SelectObjID(m_wfNode.objGuid, m_wfNode.objId);
+
+                if (m_reminder is not null)
+                    return SelectObjID(m_reminder.objGuid, m_reminder.objId);
+
+                return m_activity?.objGuid ?? string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the GUID if it is set, otherwise the numeric ID. The numeric ID 0 stands for no object and gives an empty string.
+        /// </summary>
+        private static string SelectObjID(string objGuid, int objId)
+        {
+            if (!string.IsNullOrEmpty(objGuid))
+                return objGuid;
+
+            return objId != 0 ? objId.ToString() : string.Empty;
+        }
+
+
+        /// <summary>
         /// Gets information about a reminder. This is null if the task does not represent a reminder.
         /// </summary>
         [XmlElement("reminder")]
@@ -160,46 +190,26 @@
 
 
         /// <summary>
-        /// returns the object ID on which the task occured.
+        /// returns the object ID on which the task occured. If the workflow node, reminder or activity names no object,
+        /// the GUID of the repository object delivered with the task is used. This may be empty if there is none either.
         /// </summary>
         [XmlIgnore()]
 		public string ObjID 
         { 
             get 
             {
-                string retVal = string.Empty;
-                if (m_wfNode is not null)
-                {
-                    if(String.IsNullOrEmpty(m_wfNode.objGuid))
-                    {
-                        retVal = m_wfNode.objId.ToString();
-                    }
-                    else
-                    {
-                        retVal = m_wfNode.objGuid;
-                    }
-                }
-                else
-                    if(m_reminder is not null)
-                    {
-                        if(!String.IsNullOrEmpty(m_reminder.objGuid))
-                            retVal = m_reminder.objGuid;
-                        else
-                            retVal = m_reminder.objId.ToString();
-                    }
-                    else
-                        if(m_activity is not null) 
-                            retVal = m_activity.objGuid;
-                        else 
-                            if(m_userTask is not null && m_userTask.sord is not null)
-                                retVal = m_userTask.sord.guid;
-
-                return retVal;
-            } 
-        }
-
-        /// <summary>
-        /// returns the type of the object on which the task occured.
+                string retVal = this.PartObjID;
+
+                if (string.IsNullOrEmpty(retVal) && m_userTask?.sord is not null)
+                    retVal = m_userTask.sord.guid;
+
+                return retVal;
+            } 
+        }
+
+        /// <summary>
+        /// returns the type of the object on which the task occured. This belongs to the object named by ObjID.
+        /// For an activity it is 0 if the task was not delivered with that repository object.
         /// </summary>
         [XmlIgnore()]
 		public int ObjType 
@@ -212,12 +222,17 @@
                 else 
                     if(m_reminder is not null) 
                         retVal = m_reminder.objType; 
-                    else 
-                        if(m_activity is not null) 
-                            retVal = 0;
-                        else
-                            if(m_userTask is not null && m_userTask.sord is not null)
-                                retVal = m_userTask.sord.type;
+
+                // Use the same source as ObjID if the part itself names no object.
+                string partObjID = this.PartObjID;
+                bool useSord = string.IsNullOrEmpty(partObjID);
+
+                // An activity has no object type, so take it from the repository object if both are the same.
+                if (m_wfNode is null && m_reminder is null)
+                    useSord |= string.Equals(partObjID, m_userTask?.sord?.guid, StringComparison.OrdinalIgnoreCase);
+
+                if (useSord && m_userTask?.sord is not null)
+                    retVal = m_userTask.sord.type;
 
                 return retVal;
             } 
@@ -260,6 +275,7 @@
             {
                 if (m_ixWrapper != null)
                 {
+                    // Without an object ID there is nothing to read.
                     string guid = this.ObjID;
                     if (! string.IsNullOrEmpty(guid))
                     {
